On the freeze frame screen, Share always builds and offers a PDF, even when nothing has been read or the vehicle has no stored frames. The user gets an empty report. When there are no frames, Share should say so instead of exporting anything.

The Share command calls shareFreezeFrameAsPdfAsync, which goes straight to shareToolDataAsPdfAsync with AppResources.TitleFreezeFrame. Nothing checks whether the screen has any content. Items is filled in RefreshCore from Preferences.FreezeFrames, one group per frame. When the read returns no frames, Items ends up as an empty list, and before any refresh it is probably still null. In both cases Share still produces a document that holds only a title. The read path already handles this case: performReadFreezeFrameAsync tells the user AppResources.InfoNoFreezeFrames when the count is zero. The share path has no such check.

I want Share to use the same message and return early. The check is on Items, not on Preferences.FreezeFrames, because Items is what actually gets exported and what the user is looking at. Preferences.FreezeFrames could differ if refresh has not run yet. I put the test behind a small protected HasFreezeFrames property in the Properties region. A derived screen or a later command-enabled state can then ask the same question without repeating the null-and-empty logic. I do not disable the command itself. That would need the property's change notifications wired to Items assignments, and a message is clearer than a greyed-out button on a screen that may simply not have been refreshed.

For edge cases, I treat a null Items the same as an empty one. A frame with a trouble code but no values still counts, because its group header carries useful information. Items is probably a generic sequence of NameDetailsImageGroup, so Any from LINQ is enough, and the file already relies on LINQ in RefreshCore. The Clear path and the read path stay as they are. A test should cover three cases: Share with Items null, and with Items empty, both show InfoNoFreezeFrames and never reach shareToolDataAsPdfAsync; Share with one group exports as before.

Example: the vehicle has no stored frames, so RefreshCore sets Items to an empty list. Today, Share exports a PDF titled with AppResources.TitleFreezeFrame and no rows. With the check, the user sees InfoNoFreezeFrames and no PDF is made. With two frames read, Items has two groups, HasFreezeFrames is true, and Share exports exactly as today.

@@ -34,6 +34,12 @@
         /// The settings, under the name of their type, which holds the freeze frames last read.
         /// </summary>
         protected Preferences Preferences => preferences;
+
+        /// <summary>
+        /// Whether the last read left at least one freeze frame on screen to show or share.
+        /// A screen that has not been refreshed yet has none.
+        /// </summary>
+        protected bool HasFreezeFrames => Items?.Any() == true;
 
         #endregion
 
@@ -93,10 +99,17 @@
 
         /// <summary>
         /// Async method to export freeze frame data images as PDF
-        /// and share with email, texting, etc.
+        /// and share with email, texting, etc. When no freeze frames are on screen,
+        /// the user is told so and nothing is exported.
         /// </summary>
         async Task shareFreezeFrameAsPdfAsync()
         {
+            if (!HasFreezeFrames)
+            {
+                await appInformationService.DisplayInformationAsync(AppResources.InfoNoFreezeFrames);
+                return;
+            }
+
             await shareToolDataAsPdfAsync(AppResources.TitleFreezeFrame);
         }
 
